The catalogue tests request one page of ten records almost everywhere, and the lists they expect hold at most three. Search by filter, favourite establishments, favourite professionals and reviews would therefore still pass if the page number or page size were ignored or mixed up. Only the discount search reads a second page, and it checks just one record there. We want these listings read through in small pages too, with the same records, the same order and no repeats or gaps, including after a favourite is unmarked and after a review is saved. All existing checks stay.

The shared request `Primeira` asks for page 1 with ten records. That is convenient for comparing whole lists, but it is also the one request under which paging can be wrong without any effect. The favourites here are 1, 3 and 2, the favourite professionals are 1 and 6, and establishment 1 has two reviews, so everything fits on the first page with room to spare.

The discount search is the exception. It asks for page 2 with one record per page, expects a total of 3 and finds id 3 there. That proves the page number and size arrive for that search, but it pins only the middle record. It says nothing about pages 1 and 3, nor about whether the same three records appear when the page is larger. The favourites and the reviews go through other client methods, which probably build their own requests, so this one check does not speak for them.

What I want is a property rather than more literal values: however small the page, reading a listing from start to end gives exactly what one large page gives. I put that in a helper, `ConferirPaginas`, which takes the expected records and a function that returns one page for a given `RequisicaoPaginada`. It first compares the result for `Primeira`, so wherever it takes the place of a plain comparison the former check still happens. Then it repeats the reading with every page size from 1 up to the number of expected records.

The reading itself lives in `LerTodasAsPaginas`. It asks for page after page until it has collected the expected number of records, and it checks the size of each page on the way. A page must be full, except the last, which holds the remainder. This check matters for two reasons. It makes an ignored page size fail at the first request, and it guarantees that the loop ends: an empty page fails the assertion at once instead of being asked for forever.

Take the favourites after 2 is marked, and suppose the client always sends page 1 with ten records. Under the present lines the request is exactly that, the answer is 1, 3, 2, and the test passes. Under the new lines the first small request is for page 1 with one record. The helper expects one record, gets three, and the test fails there.

Now suppose the size is honoured but the page number is stuck at 1. The present comparison still sees 1, 3, 2 and passes. The new reading with size 1 collects 1, 1, 1, which has the right length but differs from 1, 3, 2. Swapped arguments are caught as well: page 2 with size 1 turns into page 1 with size 2, which returns two records where one is due. With size 2 on a correct client, the pages are 1, 3 and then 2, so the short last page is exercised too.

The simplest alternative is to lower `QuantidadeDeRegistros` in `Primeira`. I reject it because that would cut off the full-list comparisons made through it and still never ask for a second page. Copying the page 2 request from the discount search into each test is another option. It would repeat the paging arithmetic in every place and again look at one record at a time, leaving gaps and repeats on the other pages unseen.

Nor do I move the favourites into a separate paging test. Their lists change within the test: marking 2 gives 1, 3, 2, and unmarking 1 gives 3, 2. Checking pages right where each state exists avoids relying on the order in which xUnit runs tests that share one server. It also shows that the second page follows a removal, which matters because 2 moves from third to second place. One local function, `listar`, serves both states.

For the discount search I do not know the first and third ids from these lines, and I do not want to invent them. The test reads them once with the larger page, requires three, requires the middle one to agree with the page 2 record already fetched, and then uses that list as the expectation for small pages. Comparing the distinct count as well rules out a large page that repeats a record, which the reading alone would accept as long as small pages repeated it in the same way.

The other searches get their own case, covering text, radius and facilities, since each filter probably contributes different parts to the request. The case selects the place itself because `Localizacao.Current` is static and the case may run before the test that sets it. The facilities expectation of 1 and 3 is the one asserted just above. The text and radius expectations have to agree with the data on the test server, which I should confirm when running it. I also check there that `TotalRegistros` stays 2 on both pages of size 1, since a total that counted only the current page would read 1.

Reviews need slightly different handling. The compared value is `TextoAvaliacao`, because that is the member the test already reads from the records. The helper is generic for this reason, so ids and texts go through the same path. Before the new review is saved I expect two texts, matching the total of 2. If both reviews had identical text, a swapped order would go unnoticed, but the page sizes would still be checked, which I find acceptable.

After saving, the test already expects the text "Demorou" in the first record of a ten-record page. I add that a page of one record returns exactly that text, and that the whole list can be read in small pages with the new review in place. The number of texts is compared with `TotalRegistros` from the page just fetched instead of a fixed number, so the test does not assume more about the stored reviews than it needs.

I leave out pages beyond the last one. The result might be an empty list or an error, and nothing in these lines settles which is intended, so fixing either in a test would be inventing a rule. The helper never asks for such a page, because it stops once the expected number of records is collected. It also has no use for a single-record list, where every page size gives one request, so I choose searches with at least two results.

The cost is a handful of extra requests. A list of two takes four, one for `Primeira`, two at size 1 and one at size 2, and a list of three takes seven. These are all reads, so they leave favourites and reviews as they were. What still has to be checked is that the test server itself applies paging to favourites and reviews. The client methods take a `RequisicaoPaginada`, so it probably does, and if it does not, the failure names a real gap in what these tests stand on. `Func` and `Math` come from `System`, which the tests already rely on for `DateTime`, so no new import is probably needed.

@@ -32,6 +32,35 @@
         private static readonly RequisicaoPaginada Primeira = new RequisicaoPaginada { Pagina = 1, QuantidadeDeRegistros = 10 };
 
         /// <summary>
+        /// Checks that a listing gives the expected records, in order, both on one large page and
+        /// when read from start to end with every page size from 1 to the number of records.
+        /// </summary>
+        private static async Task ConferirPaginas<T>(T[] esperados, Func<RequisicaoPaginada, Task<List<T>>> listar)
+        {
+            Assert.Equal(esperados, await listar(Primeira));
+            for (var tamanho = 1; tamanho <= esperados.Length; tamanho++)
+            {
+                Assert.Equal(esperados, await LerTodasAsPaginas(esperados.Length, tamanho, listar));
+            }
+        }
+
+        /// <summary>
+        /// Reads page after page until the total is reached. Every page must be full, except the
+        /// last, which holds the remainder. An empty page fails, so the loop always ends.
+        /// </summary>
+        private static async Task<List<T>> LerTodasAsPaginas<T>(int total, int tamanho, Func<RequisicaoPaginada, Task<List<T>>> listar)
+        {
+            var lidos = new List<T>();
+            for (var numero = 1; lidos.Count < total; numero++)
+            {
+                var registros = await listar(new RequisicaoPaginada { Pagina = numero, QuantidadeDeRegistros = tamanho });
+                Assert.Equal(Math.Min(tamanho, total - lidos.Count), registros.Count);
+                lidos.AddRange(registros);
+            }
+            return lidos;
+        }
+
+        /// <summary>
         /// Returns only the ids of the first page unless another page is given, so assertions
         /// compare plain id lists in server order.
         /// </summary>
@@ -66,6 +95,13 @@
             // with a page size of 1 returns the second of them, id 3.
             var pagina = await new EstabelecimentosApiClient().PesquisarEstabelecimentos(new RequisicaoPaginada { Pagina = 2, QuantidadeDeRegistros = 1 }, filtro);
             Assert.Equal(3, pagina.TotalRegistros);
+            // One larger page holds three different ids, with the record of page 2 in the middle,
+            // and smaller pages keep their order.
+            var comDesconto = await Pesquisar(filtro);
+            Assert.Equal(3, comDesconto.Count);
+            Assert.Equal(3, comDesconto.Distinct().Count());
+            Assert.Equal(comDesconto[1], pagina.Registros.Single().Id);
+            await ConferirPaginas(comDesconto.ToArray(), r => Pesquisar(filtro, r));
             Assert.Equal(3, pagina.Registros.Single().Id);
             // The record lists a single service.
             Assert.Equal(new[] { "Massagem relaxante" }, pagina.Registros.Single().Servicos.Select(s => s.Nome));
@@ -73,6 +109,32 @@
             filtro = FiltroPesquisaEstabelecimento.CriarFiltroPorLocalSelecionado();
             filtro.Facilidades.AddRange(new[] { 1, 3 });
             Assert.Equal(new[] { 1, 3 }, await Pesquisar(filtro));
+        }
+
+        [Fact]
+        public async Task Pesquisa_PaginasMenoresTrazemOsMesmosResultados()
+        {
+            // The current place is static and test order is not fixed, so this test selects its own.
+            Localizacao.Current.Selecionar(-23.5629, -46.6544, "Avenida Paulista", TipoLocalizacao.Atual);
+
+            var porTexto = FiltroPesquisaEstabelecimento.CriarFiltroPorTexto("manicure");
+            await ConferirPaginas(new[] { 1, 3 }, r => Pesquisar(porTexto, r));
+
+            var porRaio = FiltroPesquisaEstabelecimento.CriarFiltroPorLocalSelecionado();
+            porRaio.AreaDeBusca = 2;
+            await ConferirPaginas(new[] { 1, 2 }, r => Pesquisar(porRaio, r));
+
+            var porFacilidades = FiltroPesquisaEstabelecimento.CriarFiltroPorLocalSelecionado();
+            porFacilidades.Facilidades.AddRange(new[] { 1, 3 });
+            await ConferirPaginas(new[] { 1, 3 }, r => Pesquisar(porFacilidades, r));
+
+            // The total counts the whole result, not the records of the page at hand.
+            foreach (var numero in new[] { 1, 2 })
+            {
+                var requisicao = new RequisicaoPaginada { Pagina = numero, QuantidadeDeRegistros = 1 };
+                var resposta = await new EstabelecimentosApiClient().PesquisarEstabelecimentos(requisicao, porFacilidades);
+                Assert.Equal(2, resposta.TotalRegistros);
+            }
         }
 
         [Fact]
@@ -117,18 +179,23 @@
             await cliente.MarcarOuDesmarcarComoFavorito(2, true);
             var favoritos = (await cliente.ObterEstabelecimentosFavoritos(Primeira)).ToList();
             Assert.Equal(new[] { 1, 3, 2 }, favoritos.Select(f => f.Id));
+            Func<RequisicaoPaginada, Task<List<int>>> listar = async r =>
+                (await cliente.ObterEstabelecimentosFavoritos(r)).Select(f => f.Id).ToList();
+            await ConferirPaginas(new[] { 1, 3, 2 }, listar);
             // Each favourite carries the last service done there.
             Assert.Equal("Corte feminino", favoritos[0].UltimoServicoRealizado.Nome);
-            // Unmarking 1 removes it from the list and clears the Favorito flag on its details.
+            // Unmarking 1 removes it from the list and clears the Favorito flag on its details. The
+            // remaining favourites move up, on small pages too.
             await cliente.MarcarOuDesmarcarComoFavorito(1, false);
-            Assert.Equal(new[] { 3, 2 }, (await cliente.ObterEstabelecimentosFavoritos(Primeira)).Select(f => f.Id));
+            await ConferirPaginas(new[] { 3, 2 }, listar);
             Assert.False((await cliente.ObterDadosDeEstabelecimento(1)).Favorito);
 
             var profissionais = new ProfissionaisApiClient();
             await profissionais.MarcarOuDesmarcarComoFavorito(6, true);
             // Favourite professionals are compared by idProfissionalEstabelecimento, and marking 6
             // adds it after 1.
-            Assert.Equal(new[] { 1, 6 }, (await profissionais.ObterProfissionalFavorito(Primeira)).Select(p => p.idProfissionalEstabelecimento));
+            await ConferirPaginas(new[] { 1, 6 }, async r =>
+                (await profissionais.ObterProfissionalFavorito(r)).Select(p => p.idProfissionalEstabelecimento).ToList());
             Assert.Equal(new[] { "Cabelos", "Maquiagem", "Sobrancelhas" }, (await profissionais.ObterServicosDeProfissionalPorCategoria(6)).Select(c => c.Descricao));
         }
 
@@ -139,6 +206,12 @@
             var cliente = new EstabelecimentosApiClient();
             var pagina = await cliente.ObterAvaliacoesDeClientesDoEstabelecimento(1, Primeira);
             Assert.Equal(2, pagina.TotalRegistros);
+            // Reviews are compared by their text, first on one page and then on smaller ones.
+            Func<RequisicaoPaginada, Task<List<string>>> listar = async r =>
+                (await cliente.ObterAvaliacoesDeClientesDoEstabelecimento(1, r)).Registros.Select(a => a.TextoAvaliacao).ToList();
+            var textos = await listar(Primeira);
+            Assert.Equal(2, textos.Count);
+            await ConferirPaginas(textos.ToArray(), listar);
             // Avaliado is false while this user has no review here, which agrees with the null
             // returned for their own review.
             Assert.False(pagina.Avaliado);
@@ -153,6 +226,12 @@
             // After saving, Avaliado turns true and the new text is the first record.
             Assert.True(pagina.Avaliado);
             Assert.Equal("Demorou", pagina.Registros.First().TextoAvaliacao);
+            // The new review is also alone on a first page of one record, and the longer list
+            // still reads the same in small pages.
+            Assert.Equal("Demorou", (await listar(new RequisicaoPaginada { Pagina = 1, QuantidadeDeRegistros = 1 })).Single());
+            textos = await listar(Primeira);
+            Assert.Equal(pagina.TotalRegistros, textos.Count);
+            await ConferirPaginas(textos.ToArray(), listar);
             Assert.Equal(3, (await cliente.ObterAvaliacaoDoClienteParaEstabelecimento(1)).Avaliacao);
             // The star total for establishment 1 reads 4 once the rating of 3 is saved.
             Assert.Equal(4, (await cliente.ObterDadosDeEstabelecimento(1)).TotalEstrelas);
